A defence change whose amount is not a number silently drops the player's defence to 1, whatever it was before. The related announcement does not treat it as a zero change and puts NaN into its text. Such an amount should count as no change, both for the stat and in the announcement, so that one bad calculation cannot wipe out the player's armour. All other amounts must behave as they do today.

GetFinalValue adds the diff to Value and passes the sum to Mathf.Max with 1.0f. That floor is meant for losses that go too deep, but it also swallows NaN. Mathf.Max picks its first argument only if it compares greater than the second, and no comparison with NaN is true, so the floor wins. With a Value of 30 and a NaN diff, the sum is NaN and the result is 1. The player loses nearly all of that defence, and because 1 is a perfectly legal value, nothing points back to the bad input.

The announcement side has the same blind spot. GetAnnouncementReader tests a_diff >= 0.0f, which is false for NaN, so a meaningless amount misses the DefenceGain branch that a zero diff takes. GetAnnouncementParams then hands the raw NaN over as the first parameter, and it would probably appear as such in front of the player. If the stat ignores the amount, the announcement should agree with it, so I want both methods to read NaN as 0. For a NaN diff the reader then gives DefenceGain and the first parameter is 0, exactly as for a real zero diff.

In GetFinalValue I test the diff up front and return Mathf.Max(Value, 1.0f), which is what a zero diff gives: 30 stays 30. Keeping the floor there matters, since a stored value under 1, should one ever exist, is still lifted to 1. I leave the normal expression alone instead of feeding it a cleaned float, because ModifiableFloat may carry more than a plain number through its addition, and ordinary changes should not depend on that. For the two announcement methods a small private helper is enough, as they already work on plain floats.

I test the diff and not the sum on purpose. An infinite loss is a usable way to say "down to the floor" and gives 1 today; if the stored value were itself infinite, that sum would be NaN as well, and testing the sum would wrongly ignore the loss. So infinities keep their present results. Throwing is the other option, but an exception in the middle of a stat change could interrupt whatever triggered it, which seems worse than skipping one meaningless amount. The cost is that the faulty calculation stays quiet, so its source still deserves fixing where it arises.

The armour, helm, rings, shield and total stats all derive from this class, so they should all pick this up, unless one of them overrides the calculation, which is worth checking. Tests should pin a NaN diff on 30 giving 30, a diff of -5 on 3 still giving 1, and negative infinity still giving 1. For announcements, NaN should yield the same reader and the same first parameter as 0, while a diff such as -2.5 is passed through unchanged.

@@ -27,9 +27,25 @@
 
     protected override ModifiableFloat GetFinalValue(ModifiableFloat a_diff)
     {
+        // A NaN diff counts as no change. Without this check the floor below would swallow it and
+        // drop the defence to 1, because NaN never compares greater than 1. Only the diff is
+        // tested: an infinite loss is still a valid way to reach the floor.
+        if (float.IsNaN(a_diff))
+        {
+            return Mathf.Max(Value, 1.0f);
+        }
+
         // The sum is floored at 1.0, so defence never reaches zero: a value of 3 with a diff of -5
         // gives max(-2, 1) = 1.
         return Mathf.Max(Value + a_diff, 1.0f);
+    }
+
+    /// <summary>
+    /// Diff as it should be announced: NaN leaves the stat unchanged, so it is announced as zero
+    /// </summary>
+    private static float GetAnnouncedDiff(float a_diff)
+    {
+        return float.IsNaN(a_diff) ? 0.0f : a_diff;
     }
 
     protected override void TriggerSimpleEvent(StatModification<ModifiableFloat> a_mod, Action<Agent> a_callback)
@@ -75,8 +91,9 @@
 
     public IStringLibraryReader GetAnnouncementReader(float a_diff)
     {
-        // A zero diff counts as a gain and uses the gain text.
-        if (a_diff >= 0.0f)
+        // A zero diff counts as a gain and uses the gain text. So does NaN, which is announced
+        // as zero.
+        if (GetAnnouncedDiff(a_diff) >= 0.0f)
         {
             return UIStrings.Instance.DefenceGain;
         }
@@ -93,11 +110,11 @@
 
     public object[] GetAnnouncementParams(float a_diff)
     {
-        // The first parameter is the raw diff and the second is the defence-type name, resolved
-        // through the global string library.
+        // The first parameter is the diff, with NaN replaced by zero, and the second is the
+        // defence-type name, resolved through the global string library.
         return new object[]
         {
-            a_diff,
+            GetAnnouncedDiff(a_diff),
             new StringReaderParam(
                 GetDefenceTypeName(DefenceType),
                 GlobalStringLibrary.Instance
